The three operations that close SDC forms together (all forms, a given form with those above it, or only those above it) return while forms are still closing one disposal at a time. A caller has no way to learn when the last one is gone, so follow-up work can start too early. Let callers optionally pass an action to each operation. It should run once when the requested forms have been disposed, or right away if there is nothing to close. A form's disposal should advance a request only once, even if repeated. Existing calls must keep compiling and closing forms in the same order.

The three closing methods, CloseAllForms, CloseSpecificForm and CloseSpecificSubForms, all work the same way. Each looks at the form on top of the stack, hooks its Disposed event if more forms have to follow, and sets its DialogResult to Cancel. The method then returns. The rest happens later, from the Disposed handlers, one form per disposal.

So the return of the method says nothing about the state of the stack. With [A, B, C] on the stack, CloseAllForms hooks C, cancels C and comes back while A, B and C all still exist. The comment describes the rest: C's disposal cancels B, and B's disposal cancels A, which gets no handler. The end of the chain is therefore the one point where nothing is hooked, and it is the only point a caller with follow-up work cares about.

A caller could try to work around this by subscribing to Disposed on the bottom form it expects to go. That forces it to know which form ends the chain, and the answer differs between the three methods: index 0 when everything closes, the target itself for CloseSpecificForm, and the form directly above the target for CloseSpecificSubForms. The closing code already works this out in its comparisons, so the notification belongs there.

I want each method to accept an optional action, which I call closed, as an overload next to the existing signature. A default parameter value would be shorter, but it would replace the present signatures: assemblies built against them would no longer bind, and a delegate made from the parameterless CloseAllForms would stop compiling. The present signatures stay and pass null. For the type I take MethodInvoker, which comes with Windows Forms and needs no new using line.

Blocking until the stack is empty is the obvious alternative, and it does not fit. The comment says the next form down is cancelled only once ShowDialog of the form above has returned. If the closing method waited inside a handler running under one of those dialogs, that ShowDialog could not return, and the chain would wait on itself. A static event on the class is another option, but every listener would then have to work out which request had finished. An action passed with the request avoids that question.

Disposed is also the right signal for the last form, rather than FormClosed. The chain already treats disposal as proof that a dialog has finished and its ShowDialog has returned, so the final step should mean the same as the ones before it. Several derived forms override Dispose(bool) and pass the call on to the base, which suits this choice. The price is that a form which is never disposed never reports. If the bottom form is a long-lived main window shown without ShowDialog, setting DialogResult probably does not close it, and that still has to be checked before anyone relies on the action after CloseAllForms.

The action should run once per request, and this needs some care. Component raises Disposed each time its disposing path runs, so a second Dispose call on the same form can fire the same handler again. Today that means the hooked method is called once more and cancels whatever is on top by then. With an action travelling along the chain, it could also mean two notifications for one request.

For that reason I route both kinds of hook, the intermediate step and the final notification, through one private helper, RunAfterDispose. It attaches a handler that detaches itself before it does anything else. It ignores a null action, so a call without a callback still leaves the last form of the chain unhooked, as now. The one difference for existing callers is that a repeated Dispose no longer restarts the chain, and I consider that part of the once-only promise.

Take [A, B, C] and CloseAllForms with an action. At first lastIndex is 2, so C gets a hook that calls the method again with the same action. After C goes, lastIndex is 1 and B gets the same treatment. After B goes, lastIndex is 0, A is hooked with the action itself, and the action runs when A is disposed. Under the present lines the sequence of cancels is identical, but at index 0 nothing is attached and nobody is told.

The other two methods differ only in where they stop. For CloseSpecificForm with target B on the same stack, formIndex is 1: C is an intermediate step because 2 is greater than 1, and then B is the last one because 1 is not. For CloseSpecificSubForms with target A, formIndex is 0 and the limit is formIndex + 1. C is intermediate, B is last, and A is not cancelled. The action then runs on B's disposal.

Some requests have nothing to close: an empty stack for CloseAllForms, no form above the target for CloseSpecificSubForms, or a target that is not on the stack. Silence would leave the caller waiting for a disposal that never comes, so the action runs immediately in an else branch. This also covers a chain that finds its remaining forms already gone when it continues. For CloseSpecificForm with an unknown target, the comment says every form has been disabled and nothing is closed. I leave that behaviour alone and only extend the comment to mention the immediate notification.

Exceptions from the caller's action need a decision as well. Thrown from a Disposed handler, one would come out of the Dispose call of a form that is being torn down, in code that has nothing to do with the request. The helper catches and logs it, in the way the closing methods treat their own failures. The immediate case sits inside the existing try block, so the catch that follows already handles it. If the closing method itself fails, the action does not run, because the forms have not been closed.

One limit is worth knowing for whoever uses this: the action runs while the last form's Dispose call is still on the call stack. Short work such as updating state is fine there. Opening another modal dialog directly from it would hold that disposal open until the dialog ends, so such a caller should post the work to a surviving window instead. I do not post it myself, because after CloseAllForms there may be no SDC window left to post to.

A test should open three nested dialogs, each disposed after its ShowDialog returns, and request each kind of closing with a counter as the action. It should pin that the counter is still 0 when the method returns, is 1 after the last expected form is disposed, and stays 1 if that form is disposed again. It should also check that an empty stack and a target with nothing above it give 1 at once. A final case should confirm that the calls without an action cancel the forms in the same top-down order as before.

@@ -129,6 +129,16 @@
         /// </summary>
         public void CloseAllForms()
         {
+            CloseAllForms(null);
+        }
+
+        /// <summary>
+        /// Close all the forms, one after another from the top of the stack, and run an action
+        /// when the last of them is disposed.
+        /// </summary>
+        /// <param name="closed">The action, run at once when no form is open. It can be null</param>
+        public void CloseAllForms(MethodInvoker closed)
+        {
             try
             {
                 // Every form is disabled first, so no tap reaches the stack while the chain runs.
@@ -137,20 +147,26 @@
                 // Only the top form is cancelled here. The next one down is cancelled from the
                 // Disposed handler of the form above, once its ShowDialog has returned and it has
                 // left the stack. Example with [A, B, C]: C is cancelled, its disposal cancels B,
-                // and B's disposal cancels A, which gets no handler.
+                // and B's disposal cancels A, whose disposal runs the closed action if there is one.
                 int lastIndex = formList.Count - 1;
                 if (lastIndex >= 0)
                 {
                     lastForm = formList[lastIndex];
                     if (lastIndex > 0)
                     {
-                        lastForm.Disposed += new EventHandler((sender, e) =>
-                        {
-                            CloseAllForms();
-                        });
+                        RunAfterDispose(lastForm, () => CloseAllForms(closed));
+                    }
+                    else
+                    {
+                        RunAfterDispose(lastForm, closed);
                     }
                     lastForm.DialogResult = DialogResult.Cancel;
                 }
+                else if (closed != null)
+                {
+                    // No form is open, so there is no disposal to wait for.
+                    closed();
+                }
             }
             catch (Exception ex)
             {
@@ -163,12 +179,23 @@
         /// </summary>
         /// <param name="form">The form</param>
         public void CloseSpecificForm(SDCBaseForm form)
+        {
+            CloseSpecificForm(form, null);
+        }
+
+        /// <summary>
+        /// Close the given form and all the forms above it, and run an action when the given form
+        /// is disposed.
+        /// </summary>
+        /// <param name="form">The form</param>
+        /// <param name="closed">The action, run at once when there is nothing to close. It can be null</param>
+        public void CloseSpecificForm(SDCBaseForm form, MethodInvoker closed)
         {
             try
             {
                 DisableSpecificForms(form);
                 // IndexOf gives -1 for a form not on the stack. In that case DisableSpecificForms
-                // has disabled every form and nothing is closed.
+                // has disabled every form, nothing is closed and the closed action runs at once.
                 int formIndex = formList.IndexOf(form);
                 int lastIndex = formList.Count - 1;
                 SDCBaseForm lastForm = null;
@@ -179,13 +206,18 @@
                     // target is the top and is cancelled last.
                     if (lastIndex > formIndex)
                     {
-                        lastForm.Disposed += new EventHandler((sender, e) =>
-                        {
-                            CloseSpecificForm(form);
-                        });
+                        RunAfterDispose(lastForm, () => CloseSpecificForm(form, closed));
+                    }
+                    else
+                    {
+                        RunAfterDispose(lastForm, closed);
                     }
                     lastForm.DialogResult = DialogResult.Cancel;
                 }
+                else if (closed != null)
+                {
+                    closed();
+                }
             }
             catch (Exception ex)
             {
@@ -198,6 +230,17 @@
         /// </summary>
         /// <param name="form">The form</param>
         public void CloseSpecificSubForms(SDCBaseForm form)
+        {
+            CloseSpecificSubForms(form, null);
+        }
+
+        /// <summary>
+        /// Close all the forms above the given form, and run an action when the last of them is
+        /// disposed.
+        /// </summary>
+        /// <param name="form">The form</param>
+        /// <param name="closed">The action, run at once when there is nothing to close. It can be null</param>
+        public void CloseSpecificSubForms(SDCBaseForm form, MethodInvoker closed)
         {
             try
             {
@@ -212,18 +255,51 @@
                     lastForm = formList[lastIndex];
                     if (lastIndex > formIndex + 1)
                     {
-                        lastForm.Disposed += new EventHandler((sender, e) =>
-                        {
-                            CloseSpecificSubForms(form);
-                        });
+                        RunAfterDispose(lastForm, () => CloseSpecificSubForms(form, closed));
+                    }
+                    else
+                    {
+                        RunAfterDispose(lastForm, closed);
                     }
                     lastForm.DialogResult = DialogResult.Cancel;
                 }
+                else if (closed != null)
+                {
+                    closed();
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteError(this.GetType(), ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Run an action once when the given form is disposed.
+        /// </summary>
+        /// <param name="form">The form to wait for</param>
+        /// <param name="next">The action, or null for none</param>
+        private void RunAfterDispose(SDCBaseForm form, MethodInvoker next)
+        {
+            if (next == null)
+            {
+                return;
+            }
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // A second Dispose call raises Disposed again, so the handler detaches itself first.
+                form.Disposed -= handler;
+                try
+                {
+                    next();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteError(this.GetType(), ex.ToString());
+                }
+            };
+            form.Disposed += handler;
         }
 
         /// <summary>
